The tabbed view model can be told which tab to show by its TabIdentifiers value, but it only reports the current tab as a page position. Positions need not match identifier values, so code or bindings that depend on the active tab have to guess. Offer a bindable, read-only SelectedTabIdentifier that reports the current tab and notifies when the selection changes. Existing tab switching must stay as it is.

Today the translation between tabs and positions runs one way only. A TabIdentifiers value is turned into a page index, and when the pages are not set, no mapping exists or no page matches, the enum's integer value itself serves as the index. The result lands in SelectedTab, a plain int whose setter stores the value through SetProperty. Nothing turns that int back into a tab, so a consumer that wants to highlight the active entry has to cast it and hope that position and identifier agree.

They agree only by luck. The tabbed page fills the mapping with keys 0 to 3 for dashboard, payments, calendar and documents, but a key is an identifier, not a position. Take three pages titled Home, Calendar and one without a title, with 2 mapped to "Calendar". When SelectedTab is 1, all a reader gets now is 1, and casting it yields the identifier with value 1, which is the payments key. With SelectedTabIdentifier, the page at position 1 is titled "Calendar", the mapping entry with that title has key 2, and the property returns the identifier with value 2. At position 2 the title is null, so it returns TabIdentifiers.More.

I prefer working the identifier out on each read to storing the last one requested. A stored value would go stale as soon as SelectedTab is assigned directly, which its public setter allows and which the bound page probably does when the user taps a tab. Computing it also matters because the page adds mapping entries in place after handing over its children, and the view model hears nothing of those additions. A later read simply sees the filled mapping. The limit is that the change notification follows SelectedTab only, and I say so in the property's comment.

The edge cases follow the existing fallback. If the pages are missing, the index is negative or past the last page, or the title has no entry, the index is cast to TabIdentifiers. That is the mirror of using the enum value as an index, so an identifier that went in through the fallback reads back unchanged as long as the page at that position has no other match. The comparison ignores case under the current culture. I walk the entries with a loop rather than FirstOrDefault, because a default pair has key 0 and would be mistaken for a real dashboard match.

SelectedTab keeps its type and its early return for an equal value, so the new notification is raised only on a real change, after the field is updated. I leave ITabbedViewModel alone, so code that holds only the interface would need the concrete type or a binding. A test should pin down the example above, the untitled page, an out-of-range index, reads before the pages exist, and that assigning the same SelectedTab twice notifies SelectedTabIdentifier just once.

@@ -80,8 +80,15 @@
                     return;
                 }
                 SetProperty(ref _selectedTab, value);
+                OnPropertyChanged(nameof(SelectedTabIdentifier));
             }
         }
+
+        /// <summary>
+        /// The selected tab as a TabIdentifiers value. It is worked out on each read; a change is
+        /// notified only when SelectedTab changes, not when the pages or the mapping do.
+        /// </summary>
+        public TabIdentifiers SelectedTabIdentifier => GetTabIdentifier(SelectedTab);
 
         public IList<Page> TabbedItemsPage
         {
@@ -157,6 +164,33 @@
             // enum's integer value is used directly as the tab index.
             return (int)tabIdentifier;
         }
+
+        /// <summary>
+        /// Reverse of GetTabId: a page with a null Title is the More tab, any other page is
+        /// identified by the TabIdentifierMapping entry that holds its title.
+        /// </summary>
+        private TabIdentifiers GetTabIdentifier(int index)
+        {
+            if (TabbedItemsPage != null && index >= 0 && index < TabbedItemsPage.Count)
+            {
+                var title = TabbedItemsPage[index].Title;
+
+                if (title == null)
+                {
+                    return TabIdentifiers.More;
+                }
+
+                foreach (var entry in TabIdentifierMapping)
+                {
+                    if (title.Equals(entry.Value, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return (TabIdentifiers)entry.Key;
+                    }
+                }
+            }
+            // Mirrors the fallback of GetTabId: the index is taken as the enum's integer value.
+            return (TabIdentifiers)index;
+        }
         #endregion
     }
 }
